The default and selected items of an entity collection are remembered by position, but only an insertion corrects the default position, and nothing corrects the selected one. After an insertion or removal further up the list, a different item can silently become the default or selected one. Both should stay on their item when others are added or removed. If the selected item itself goes, a neighbour should take over; if the default goes, the next item, or failing that the first. Callers also need to reorder existing items under the same guarantee. Removing at a position equal to the item count should do nothing and return false.

The collection remembers two items, the default and the selected one, and it remembers both as plain positions. A position only means something as long as the list in front of it does not change. So every operation that changes the order or number of children has to correct both numbers, and today only one operation corrects one of them: AddItemAt increments DefaultIndex when the insert point is at or before it. It leaves SelectedIndex alone, and Remove touches neither.

The effect is a quiet change of meaning. Take five items A to E with SelectedIndex 3, so D is selected. Removing B at position 1 runs DeleteTree and returns true, and SelectedIndex is still 3, which now names E. Under the new lines Remove computes 2 before deleting and assigns it afterwards, so SelectedItem is still D. The same arithmetic applies to DefaultIndex, which today drifts in exactly the same way on removal.

Insertion shows the asymmetry inside a single method. With the default and the selection both at 2 and an insert at 1, DefaultIndex becomes 3 while SelectedIndex stays at 2, so two indexes that named the same item before the call name different ones after it. With the change both become 3. This matters outside the collection too: Forecast hands out the selected budget through CurrentWhatIfBudgets.SelectedItem, so a wrong position there means that another budget is in effect.

I consider storing references to the items instead of positions, which would make the drift impossible. But DefaultIndex and SelectedIndex are public, virtual and, as the header comment says, persisted through DalriliaDb.Save, so the stored data is a number and has to stay one. Correcting the numbers where the list changes keeps that format and follows what AddItemAt already does for the default.

The insertion rule for the selection needs one more condition than the default has. A caller may set SelectedIndex to Count and then append, in order to select the item about to appear. If I simply increment whenever the selection is at or past the insert point, that pattern breaks. So the selection moves only when it is below Count, meaning that it names an existing item. It follows that appending never shifts it. I leave the condition on DefaultIndex exactly as it stands, including what it does to a default past the end, because nothing here requires that to change.

One consequence deserves to be stated plainly. Inserting at 0 while SelectedIndex is 0 today makes the new item the selected one, by accident of position. Afterwards the selection stays on the old item, now at 1. ReportCollectionSet calls AddItemAt(0), and it still has to be checked whether anything there counts on the newcomer being selected. If so, it should assign SelectedItem explicitly, which says what it means.

Removing the remembered item itself has no single correct answer, so I stay near the present results. When something follows the removed item, the index already lands on that next item, and I keep that for both. When the removed item is the last one, DefaultIndex today points past the end until the DefaultItem getter resets it to 0; I apply that 0 at once, so that code reading DefaultIndex directly also gets a usable position. For the selection I choose the previous item. Today SelectedItem turns null in that case, yet the stale index then picks up the next appended item, which nobody has selected.

A value of -1 for no selection is tempting there, since the SelectedItem getter already treats a negative index as null. It has a bad corner, though: after deleting the only item, the index would be -1, and the first new item would not be selected, whereas at present the index stays 0 and it is. Falling back to the previous position with a floor of 0 keeps that case as it is today and still leaves no dangling index in a non-empty list. An index that is already negative or already past the end names nothing, so the removal rule returns it unchanged.

In Remove the new positions are computed before DeleteTree and assigned after it. They depend on where the item was, so they must be read first, and if the deletion throws, the remembered positions are still right for the list that remains. The CanDelete check still comes first, and an item from another collection still gives false.

RemoveItemAt has an off-by-one that belongs to the same repair. Its test rejects only index greater than Count, so with two items RemoveItemAt(2) goes on to read this[2]. The indexer creates an item at that position, just as AddItemAt relies on with this[Count], and Remove then deletes it and returns true if it can be deleted. Nothing the caller had is gone, yet the method claims success. With index >= Count refused, the call returns false and creates nothing.

For reordering there is no operation on the collection at all. A caller can reach item.Node.MoveTo, the call that AddItemAt uses to place a new child, but going that way leaves both positions behind. MoveItem takes an item and a target position, clamps the target to the existing items, and returns whether the item actually moved. Null, an item from elsewhere, or an item already in place gives false. It is virtual because a collection whose order carries meaning may want to refuse or restrict it; the period collection is probably such a case and should be looked at before anyone offers reordering there.

I am careful about MoveTo itself. The present code only uses it to bring a node from the end to an earlier or equal position. Whether a later target is counted before or after the node leaves its old place is not something I want to guess. So a move towards the end brings each item in between one place forward instead. With A to E, moving B to position 3 gives A C B D E after the first step and A C D B E after the second. A default at 1 becomes 3 and still names B, and a selection at 3 becomes 2 and still names D. The cost is one MoveTo per position passed, which I accept for lists that people arrange by hand.

The DefaultItem and SelectedItem setters each combine a null test, Contains and Children.IndexOf. Remove and MoveItem need the same answer, so I put it in one private IndexOf that returns -1 when the item does not belong here. The setters still ignore null and foreign items. Keeping it private avoids clashing with any member of that name in a derived collection. Derived classes that replace Remove without calling the base method do not get the correction, so the comment on Remove says that they must take care of the indexes themselves. Those overrides still have to be checked one by one.

Tests should pin down removal before, at and after each remembered position, including the last item and the only item. They should cover insertion before and at the selection, and appending with SelectedIndex set to Count beforehand, which must still select the new item. For moves I want both directions, with the default on the moved item and the selection inside the range passed over, plus a target outside the list and a move to the same place. Finally, RemoveItemAt with index equal to Count must return false and leave Count as it was.

@@ -3,8 +3,10 @@
  * entities, and it creates default children when an index past the end is read. It stores a
  * default index and a selected index, each persisted through DalriliaDb.Save only when the value
  * changes. AddItemAt creates a new child at the end through the indexer and then moves it into
- * place, while Remove deletes the child's node tree. Append and Clone rebuild the contents from
- * another collection by creating entities of the same node type and copying their properties.
+ * place, Remove deletes the child's node tree, and MoveItem changes the position of an existing
+ * child. All three keep the default and selected indexes on the items they refer to. Append and
+ * Clone rebuild the contents from another collection by creating entities of the same node type
+ * and copying their properties.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -55,6 +57,11 @@
             }
         }
   
+        /// <summary>
+        /// Gets or sets the index of the default item. AddItemAt, MoveItem and Remove adjust it so
+        /// that it stays on the same item. When the default item itself is removed, the next item
+        /// takes over, or the first one if there is no next.
+        /// </summary>
         public virtual int DefaultIndex //Search functions return this index
         {
             get { return _defaultIndex; }
@@ -76,14 +83,16 @@
             get { return DefaultIndex >= 0 ? (DefaultIndex < Count ? this[DefaultIndex] : this[DefaultIndex = 0]) : default(T); }
 
             // Null and items that are not in this collection are ignored.
-            set { if (value != null && Contains(value)) DefaultIndex = Children.IndexOf(value.Node); }
+            set { int index = IndexOf(value); if (index >= 0) DefaultIndex = index; }
         }
 
         /// <summary>
         /// Gets or sets the index of the selected item.
         /// </summary>
         /// <remarks>
-        /// E.g. for the Period collection this is the selected period.
+        /// E.g. for the Period collection this is the selected period. AddItemAt, MoveItem and
+        /// Remove adjust the index so that it stays on the same item. When the selected item itself
+        /// is removed, the next item takes over, or the previous one if there is no next.
         /// </remarks>
         public virtual int SelectedIndex
         {
@@ -103,7 +112,7 @@
             // Unlike DefaultItem, an out-of-range selection returns null and does not create or
             // reset anything.
             get { return _selectedIndex >= 0 && _selectedIndex < Count ? this[_selectedIndex] : default(T); }
-            set { if (value != null && Contains(value)) SelectedIndex = Children.IndexOf(value.Node); }
+            set { int index = IndexOf(value); if (index >= 0) SelectedIndex = index; }
         }
         
         public EntityCollection(ForecastEntity parent) : base(parent) { }
@@ -123,26 +132,128 @@
             return false;
         }
 
+        // Returns -1 for null and for items that are not in this collection.
+        private int IndexOf(T item)
+        {
+            return item != null && Contains(item) ? Children.IndexOf(item.Node) : -1;
+        }
+
         public int Count { get { return this.Children.Count; } }
 
-        //Override this if order is important
-        public virtual bool Remove(T item) { if (!item.CanDelete || !Contains(item)) return false; item.Node.DeleteTree(); return true; }
-
-        /// <summary>
-        /// A negative index returns false without removing anything.
-        /// </summary>
-        public virtual bool RemoveItemAt(int index) { return index < 0 || index > Count ? false : Remove(this[index]); }
+        //Override this if order is important. An override that does not call this method has to
+        //adjust the default and selected indexes itself.
+        public virtual bool Remove(T item)
+        {
+            if (!item.CanDelete)
+                return false;
+
+            int removedAt = IndexOf(item);
+            if (removedAt < 0)
+                return false;
+
+            // The new indexes are worked out first but stored only once the item is really gone.
+            int last = Count - 1;
+            int defaultIndex = IndexAfterRemoval(DefaultIndex, removedAt, last, 0);
+            int selectedIndex = IndexAfterRemoval(SelectedIndex, removedAt, last, System.Math.Max(last - 1, 0));
+
+            item.Node.DeleteTree();
+
+            DefaultIndex = defaultIndex;
+            SelectedIndex = selectedIndex;
+            return true;
+        }
+
+        // The fallback is used when the index refers to the removed item and no item follows it.
+        // An index that refers to no item at all is returned unchanged.
+        private static int IndexAfterRemoval(int index, int removedAt, int last, int fallback)
+        {
+            if (index < removedAt || index > last)
+                return index;
+
+            if (index > removedAt)
+                return index - 1;
+
+            return removedAt == last ? fallback : index;
+        }
+
+        /// <summary>
+        /// An index that is negative, or at or past Count, returns false without creating or
+        /// removing anything.
+        /// </summary>
+        public virtual bool RemoveItemAt(int index) { return index < 0 || index >= Count ? false : Remove(this[index]); }
         
         /// <summary>
         /// The index is clamped to the range 0 to Count, and the item is created at the end through
         /// this[Count] before being moved. If the default index is at or after the insert point, it
         /// is incremented so it still refers to the same item: a default of 2 with an insert at 1
-        /// becomes 3.
-        /// </summary>
-        public virtual T AddItemAt(int index) { if (index < 0) index = 0; if (index > Count) index = Count; if (Count > 0 && DefaultIndex >= index) DefaultIndex++; T item = this[Count]; item.Node.MoveTo(index); return item; }
+        /// becomes 3. The selected index follows its item in the same way.
+        /// </summary>
+        public virtual T AddItemAt(int index)
+        {
+            if (index < 0) index = 0;
+            if (index > Count) index = Count;
+
+            if (Count > 0 && DefaultIndex >= index)
+                DefaultIndex++;
+
+            // A selection past the end refers to no item yet and is left alone, so a caller can
+            // select the next item to be appended in advance.
+            if (SelectedIndex >= index && SelectedIndex < Count)
+                SelectedIndex++;
+
+            T item = this[Count];
+            item.Node.MoveTo(index);
+            return item;
+        }
 
         public virtual T AddItem() { return AddItemAt(Count); }
         
+        /// <summary>
+        /// Moves an item of this collection to another position. The default and selected indexes
+        /// keep referring to the same items.
+        /// </summary>
+        /// <param name="item">The item to be moved.</param>
+        /// <param name="index">The new position, clamped to the range 0 to Count - 1.</param>
+        /// <returns>True if the item has moved, false if it is not in this collection or already in place.</returns>
+        public virtual bool MoveItem(T item, int index)
+        {
+            int from = IndexOf(item);
+            if (from < 0)
+                return false;
+
+            if (index < 0) index = 0;
+            if (index >= Count) index = Count - 1;
+            if (index == from)
+                return false;
+
+            int defaultIndex = IndexAfterMove(DefaultIndex, from, index);
+            int selectedIndex = IndexAfterMove(SelectedIndex, from, index);
+
+            // Nodes are only ever moved towards the front, as in AddItemAt. To move an item towards
+            // the end, each item it passes is brought one place forward instead.
+            if (index < from)
+                item.Node.MoveTo(index);
+            else
+                for (int i = from; i < index; i++)
+                    this[i + 1].Node.MoveTo(i);
+
+            DefaultIndex = defaultIndex;
+            SelectedIndex = selectedIndex;
+            return true;
+        }
+
+        private static int IndexAfterMove(int index, int from, int to)
+        {
+            if (index == from)
+                return to;
+
+            // Items between the two positions shift by one to fill the gap.
+            if (index > from && index <= to)
+                return index - 1;
+
+            return index >= to && index < from ? index + 1 : index;
+        }
+
         /// <summary>
         /// Appends the items of the other collection by copying properties into new entities of this collection.
         /// </summary>
